The plan is meant to pick the values of a norm that have gone longest without appearing, but values that never show up in the available history are handled wrongly. When the history runs out before every value has appeared, such values are only used to top up a short list, after all the values that did appear, and they are left out entirely once enough seen values exist. A value never seen has been missing longer than any seen one, so it should rank first. The omission ranking should also be available to other code, and the duplicated filtered and unfiltered paths should agree.

Today GetDMSM walks back from the given draw and collects distinct norm values in the order they are first met. It stops once the list reaches `range` entries or the history ends. The list is then reversed, so the value last seen furthest back comes first. It takes up to `planParameter.DMSMCount` entries, and only if that leaves the result short does it loop from `Norm.MinValue` to `Norm.MaxValue` adding values not yet present. This logic is written out twice, once for `DataDuring == null` and once with a `DataDuring.Contains` filter. The two copies differ only in that filter and in how `range` is set.

The flaw is in how values never met in the walked history are ranked. If the walk ends because `tempdata` becomes null, some values were never seen at all. By the plan's own meaning they have the longest omission, longer than any value that did appear. The present code puts them last. If `missingValue.Count >= planParameter.DMSMCount`, they are never considered at all. When the history covers every value, the walk finishes with a full list and there is no problem. So the defect only shows up with short histories, such as a fresh data set, a norm with a wide range, or a narrow `DataDuring`, and there it turns the plan upside down.

Take the range 0..9, no `DataDuring`, a history of four draws whose values are 3, 5, 3, 8 from newest back, and `DMSMCount` of 5. The current lines build 3, 5, 8, reverse it to 8, 5, 3, and top up with 0 and 1, which gives 8 5 3 0 1. Yet 0, 1, 2, 4, 6, 7 and 9 never appeared in those four draws, while 8 appeared three draws back. The intended answer is 0 1 2 4 6. Now take a five-draw history of 3, 5, 8, 2, 7 with `DMSMCount` of 3. Today the list is 7 2 8 and the five unseen values are ignored. The new lines give 0 1 4.

I want one ranking of the allowed values with the longest omission first. Values never met come first, in ascending order, because they tie on "never seen" and ascending order is what the top-up loop uses today. After them come the met values in reverse order of first meeting. Taking `DMSMCount` from that ranking gives the result. When every allowed value is met during the walk, nothing is unseen, and the ranking is exactly the reversed `missingValue` list the code builds now. For a well-filled history the output does not move.

I could simply patch the existing branches, prepending the unseen values in both copies, but that would spread the same fix over two duplicated blocks. The `DataDuring` branch differs only by a membership test. So I fold it into one small predicate, `DataDuring == null || DataDuring.Contains(value)`, and write the walk once. The candidate set is every value from `Norm.MinValue` to `Norm.MaxValue` that passes the predicate, which is exactly the set the current top-up loops consider in each branch.

I also record how many draws ago each value last appeared, counting the given draw as 0. The walk already visits those draws in order, so the counter is free. The ranking becomes useful beyond formatting a plan: other code, and the UI probably, can show omission counts without repeating the walk. I expose it as a public method that returns value and omission pairs, ordered as described. Never-seen values carry the number of draws walked, which is a lower bound on their real omission. GetDMSM uses only the keys, so `ActualValue`, `PresentString`, `QunFaString` and `ValueList` keep their shape and formatting.

The stopping rule needs care. Today the unfiltered branch stops at `Norm.MaxValue - Norm.MinValue + 1` distinct values and the filtered one at `DataDuring.Count`. The new walk stops once every candidate has been met, counting only values inside the candidate set. This matches the unfiltered case. In the filtered case it also stops correctly when `DataDuring` holds values outside the norm's range or its count otherwise differs from the in-range candidates. The old rule could then keep walking the whole history for nothing. Norm values probably always lie between `MinValue` and `MaxValue`, so this should only matter for such odd `DataDuring` contents.

Admission to the seen list keeps today's test. A value is recorded on its first meeting if the predicate allows it. With no `DataDuring`, that is any value, as the current null branch does. With `DataDuring`, it is any value it contains, as the current filtered branch does. Only the tie-breaking and placement of unseen values change.

Then there are the edge cases. A null `data` leaves the walk empty, every candidate is unseen with omission 0, and the ranking is the ascending candidate list. That matches the current result, where `missingValue` stays empty and the top-up supplies ascending values. If `DMSMCount` exceeds the number of candidates, `Take` returns them all and the result is shorter than asked, just as the present top-up loop runs out. An empty candidate set ends the walk immediately and yields an empty result.

The null `planParameter` fallback to `CurParameterCopy` stays at the top of GetDMSM, before the ranking is built. The formatting block after the selection is untouched. It still reads `resultList` as a `List<int>`, so I build the result with `Select(x => x.Key).ToList()`.

The top-of-file comment describes the old top-up behaviour ("tops up a short list with unseen values counting up from MinValue"), so it becomes false and has to be rewritten. It should say that unseen values lead and that the walk stops when every allowed value has been met. The inline comments about the walk and the top-up go away with the duplicated blocks. I replace them with one comment at the selection explaining the order.

Callers construct the plan with `new Extend_YLHZPlan(norms[0])` and select it through `PlanType.Extend_YLHZPlan`. Neither the constructor nor the override signature changes, so they compile and behave as before. Only the chosen values differ, and only for histories that do not cover every allowed value. That is the point of the task.

A test should pin down both regimes. With a history that covers every value of 0..9, the result must equal the reversed first-meeting order, the same as today. With the 3, 5, 3, 8 history and `DMSMCount` of 5, the result must be 0 1 2 4 6, and the ranking must give 8 an omission of 3 and 5 an omission of 1. A `DataDuring` case of {1, 3, 5, 7, 9} with a history of 3, 4, 5 and `DMSMCount` of 3 should give 1 7 9: the 4 is skipped by the filter, and 5 and 3 follow the unseen values in the ranking. A null `data` should give the first `DMSMCount` candidates in ascending order.

@@ -1,9 +1,10 @@
 /*
- * Picks the values of one norm that have gone longest without appearing. GetDMSM walks back from
- * the given draw collecting distinct norm values in order of appearance, then reverses them so the
- * least recently seen comes first. It takes planParameter.DMSMCount of them and tops up a short
- * list with unseen values counting up from MinValue. When DataDuring is set, only values in it are
- * collected or added. The chosen values are then formatted, through Norm.Map when one exists.
+ * Picks the values of one norm that have gone longest without appearing. GetMissingRanking walks
+ * back from the given draw noting how many draws ago each allowed value last appeared, stopping
+ * once every allowed value between MinValue and MaxValue has been met or history ends. Values never
+ * met lead in ascending order, then the met ones, the one seen furthest back first. GetDMSM takes
+ * planParameter.DMSMCount of them. When DataDuring is set, only values in it are allowed. The
+ * chosen values are then formatted, through Norm.Map when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,58 @@
             get { return "遗漏回追系列"; }
         }
 
+        /// <summary>
+        /// Ranks the allowed values of the norm by how long they have gone without appearing,
+        /// longest first. Each entry pairs a value with the number of draws since it last
+        /// appeared, the given draw counting as 0. Values never met in the walked history lead in
+        /// ascending order and carry the number of draws walked.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetMissingRanking(LotteryData data)
+        {
+            var candidates = new List<int>();
+            for (int i = (int)Norm.MinValue; i <= (int)Norm.MaxValue; i++)
+            {
+                if (IsAllowedValue(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+            // Values in the order they are first met walking back, with their omission.
+            var seenOrder = new List<int>();
+            var omission = new Dictionary<int, int>();
+            int seenCandidates = 0;
+            int walked = 0;
+            var tempdata = data;
+            while (tempdata != null && seenCandidates < candidates.Count)
+            {
+                var expectResult = GetNormValue(tempdata);
+                if (!omission.ContainsKey(expectResult) && IsAllowedValue(expectResult))
+                {
+                    omission.Add(expectResult, walked);
+                    seenOrder.Add(expectResult);
+                    if (candidates.Contains(expectResult))
+                    {
+                        seenCandidates++;
+                    }
+                }
+                walked++;
+                tempdata = (LotteryData)tempdata.PrevData;
+            }
+            var ranking = new List<KeyValuePair<int, int>>(candidates.Count + seenOrder.Count);
+            foreach (var value in candidates)
+            {
+                if (!omission.ContainsKey(value))
+                {
+                    ranking.Add(new KeyValuePair<int, int>(value, walked));
+                }
+            }
+            for (int i = seenOrder.Count - 1; i >= 0; i--)
+            {
+                ranking.Add(new KeyValuePair<int, int>(seenOrder[i], omission[seenOrder[i]]));
+            }
+            return ranking;
+        }
+
         public override DMSMObject GetDMSM(LotteryData data, PlanParameter planParameter)
         {
             if (planParameter == null)
@@ -31,82 +84,11 @@
                 // A null parameter falls back on CurParameterCopy.
                 planParameter = this.CurParameterCopy;
             }
-            var tempdata = data;
-            var range = (int)(Norm.MaxValue - Norm.MinValue + 1);
-            List<int> missingValue = new List<int>(range);
-            List<int> resultList = new List<int>(planParameter.DMSMCount);
+            // Values never met in the walked history lead, since they have gone longest without
+            // appearing; after them come the met values, the one last seen furthest back first.
+            var ranking = GetMissingRanking(data);
+            List<int> resultList = ranking.Take(planParameter.DMSMCount).Select(x => x.Key).ToList();
             DMSMObject reval;
-            if (DataDuring == null)
-            {
-
-                // Stops once every value of the range has appeared or history ends; over 0..9 with
-                // recent values 3,5,3,8 the list grows 3,5,8, and after reversing, the value last
-                // seen furthest back leads.
-                while (tempdata != null && missingValue.Count < range)
-                {
-                    var expectResult = GetNormValue(tempdata);
-                    if (!missingValue.Contains(expectResult))
-                    {
-                        missingValue.Add(expectResult);
-                    }
-                    tempdata = (LotteryData)tempdata.PrevData;
-                }
-                missingValue.Reverse();
-                if (missingValue.Count >= planParameter.DMSMCount)
-                {
-                    resultList.AddRange(missingValue.Take(planParameter.DMSMCount));
-                }
-                else
-                {
-                    resultList.AddRange(missingValue);
-                }
-                // Values never met in the walked history are added in ascending order until the
-                // count is reached.
-                if (resultList.Count < planParameter.DMSMCount)
-                {
-                    for (int i = (int)Norm.MinValue; i <= (int)Norm.MaxValue && resultList.Count < planParameter.DMSMCount; i++)
-                    {
-                        if (!resultList.Contains(i))
-                        {
-                            resultList.Add(i);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The target becomes the size of DataDuring, so the walk stops once every allowed
-                // value has appeared.
-                range = DataDuring.Count;
-                while (tempdata != null && missingValue.Count < range)
-                {
-                    var expectResult = GetNormValue(tempdata);
-                    if (!missingValue.Contains(expectResult) && DataDuring.Contains(expectResult))
-                    {
-                        missingValue.Add(expectResult);
-                    }
-                    tempdata = (LotteryData)tempdata.PrevData;
-                }
-                missingValue.Reverse();
-                if (missingValue.Count >= planParameter.DMSMCount)
-                {
-                    resultList.AddRange(missingValue.Take(planParameter.DMSMCount));
-                }
-                else
-                {
-                    resultList.AddRange(missingValue);
-                }
-                if (resultList.Count < planParameter.DMSMCount)
-                {
-                    for (int i = (int)Norm.MinValue; i <= (int)Norm.MaxValue && resultList.Count < planParameter.DMSMCount; i++)
-                    {
-                        if (!resultList.Contains(i) && DataDuring.Contains(i))
-                        {
-                            resultList.Add(i);
-                        }
-                    }
-                }
-            }
             reval = new DMSMObject();
 
             int numLen;
@@ -147,5 +129,10 @@
             reval.ActualValue = resultList;
             return reval;
         }
+
+        private bool IsAllowedValue(int value)
+        {
+            return DataDuring == null || DataDuring.Contains(value);
+        }
     }
 }
